Health, mana potion charges and titan power charges can fall below zero. A blow bigger than the health that is left stores a negative health value, and the stat change event, the in-game health event and the village hit marker all report more damage than the village had left to lose. These stats should stop at zero, as mana does with its range, and everything told about a change should get the amount that really took effect. A hit that takes nothing off should show no hit marker. Mana's own limits and the missing upper limit on the other stats should stay as they are.

The cause sits in the entity's SetValue. It writes the requested number straight into CurrentValue and clamps afterwards, but only when minMaxValue differs from the zero vector. The comment above the stat array says that only mana is given a range, so health and the two kinds of charges take whatever number arrives, negative ones included. The entity constructor shows the same gap: InitialValue is floored at 0 with Mathf.Max, yet the current value starts from the raw argument, so the two can disagree from the first moment.

Take a village with 5 health and a call that asks for -3. Today CurrentValue becomes -3, OnStatChanged receives -8, and HealthChange and ShowVillageHitMarker are handed -8 as well, although only 5 health was there to lose. With a floor at zero, CurrentValue becomes 0 and all three receive -5. An ordinary hit, say from 20 to 17, gives 17 and -3 both before and after, so normal play does not shift.

I want the floor in SetValue and not in SetStatValue, because the entity is where the clamp for mana already lives and because the constructor's starting value should obey the same rule. The other obvious route is to give health a range of zero to its starting value. That would also add an upper limit, so any effect that lifts health above its starting amount would suddenly be cut, and it would change what minMaxValue holds for health. A plain lower bound for stats without a range fixes the fault and imposes nothing else.

In SetValue this becomes a choice between two cases: with a range, clamp the requested value to it exactly as now; without one, store the larger of 0 and the value. Each case writes CurrentValue once, so the unclamped number is no longer stored for a moment before being corrected. A maxMana of 0 still produces the zero vector and still counts as no range, so mana in that setup stays without an upper limit and gains only the floor. I leave that reading of zero alone, since a settings asset may rest on it, and say so in the comment.

The floor has a consequence in SetStatValue. The hit marker is gated on delta, which compares the old value with the requested one. For health without any clamp that is the same as the applied change, so today the gate is right. Once health stops at zero the two differ: at 0 health with a request for -2, delta is 2 while nothing is lost, and the marker would pop up showing a change of 0. So the gate has to look at the applied change, which there is 0, and the marker stays away.

After that nothing needs delta, and the subtraction of oldValue from CurrentValue is spelled out three times. I compute it once, right after SetValue, and pass that one number to the event, to HealthChange and to the marker. There is one small side effect: if an OnStatChanged subscriber were to set the same stat again from inside its handler, the later notifications of the outer call would now report only the outer call's own change and not the sum of both. That is the more truthful figure. HealthChange still fires when the change is 0, as it does today for a request equal to the old value.

For callers, the potion and titan power checks in the player controller ask whether the charge count is above 0, so a stored 0 in place of a negative number answers them the same way. The code that ends the match probably tests for health at or below zero, which 0 satisfies; it is worth checking that nothing waits for a strictly negative value or compares overkill between the two sides.

A test should pin down the overkill case, 5 health asked to become -3, expecting a stored 0 and a reported change of -5. A second should send another hit at 0 health and expect a reported change of 0 and no marker. Beyond those, a request above the starting health should still be stored in full, a mana request above its maximum should still be cut to that maximum, and an entity built with a negative starting value and no range should begin at 0.

@@ -43,9 +43,10 @@
             }
         }
 
-        // Only mana gets a range, 0 to maxMana; health has none and so is never clamped. Charges
-        // start at the smaller of owned and allowed, e.g. 5 potions with a cap of 3 gives 3. A
-        // maxMana of 0 yields the zero vector, which SetValue treats as no range.
+        // Only mana gets a range, 0 to maxMana; health and the charges have no upper limit and are
+        // only kept from falling below 0. Charges start at the smaller of owned and allowed, e.g. 5
+        // potions with a cap of 3 gives 3. A maxMana of 0 yields the zero vector, which SetValue
+        // treats as no range, so mana then has just the floor at 0.
         statsEntities = new PlayerStatsEntity[4]
         {
             new PlayerStatsEntity(PlayerStatType.Health, health),
@@ -88,14 +89,15 @@
 
         PlayerStatsEntity stat = GetStat(statType);
         int oldValue = stat.CurrentValue;
-        // delta compares the requested value, before clamping, with the old value; the change
-        // reported below uses the clamped result instead.
-        int delta = oldValue - value;
 
         stat.SetValue(value, resetLastUpdateTime);
 
+        // The change that took effect after clamping, which can be smaller than the requested one;
+        // e.g. 5 health set to -3 stops at 0 and gives -5.
+        int appliedChange = stat.CurrentValue - oldValue;
+
         if (OnStatChanged != null)
-            OnStatChanged(player, statType, stat.CurrentValue - oldValue);
+            OnStatChanged(player, statType, appliedChange);
 
         UpdateUI(statType, false);
 
@@ -108,10 +110,11 @@
                 NetworkSingleTon<TitanManager>.instance.GetTitan(player).TriggerAnimation(TitanState.ManaPotion);
                 break;
             case PlayerStatType.Health:
-                InGameEvents.HealthChange(player.isLocalPlayer, stat.CurrentValue - oldValue, laneID);
-                // The hit marker appears only when the requested value differs from the old one.
-                if(Mathf.Abs(delta) > 0)
-                InterfaceIngameUI.ShowVillageHitMarker(player.isLocalPlayer, laneID, stat.CurrentValue - oldValue);
+                InGameEvents.HealthChange(player.isLocalPlayer, appliedChange, laneID);
+                // The hit marker appears only when the health really changed, so a further hit at 0
+                // health shows none.
+                if (appliedChange != 0)
+                    InterfaceIngameUI.ShowVillageHitMarker(player.isLocalPlayer, laneID, appliedChange);
                 break;
             case PlayerStatType.Mana:
                 InGameEvents.ManaTick(player.isLocalPlayer);
@@ -170,8 +173,9 @@
 public class PlayerStatsEntity
 {
     /// <summary>
-    /// InitialValue is floored at 0, while the current value starts from the raw argument and is
-    /// clamped only if a range was given. The default Vector2 argument means no range.
+    /// InitialValue is floored at 0. The current value goes through SetValue, which clamps it to
+    /// the range if one was given and floors it at 0 otherwise. The default Vector2 argument means
+    /// no range.
     /// </summary>
     public PlayerStatsEntity(PlayerStatType statType, int initialValue, Vector2 minMaxValue = new Vector2())
     {
@@ -219,14 +223,16 @@
     public double lastUpdateTime { get; private set; }
 
     /// <summary>
-    /// Clamping applies only when a non-zero range was set; e.g. range (0, 10) turns 14 into 10.
+    /// A non-zero range clamps on both sides; e.g. range (0, 10) turns 14 into 10. Without a range
+    /// there is no upper limit, but the value still stops at 0; e.g. -3 becomes 0.
     /// The timestamp is refreshed only on request.
     /// </summary>
     public void SetValue(int value, bool resetLastUpdateTime)
     {
-        CurrentValue = value;
         if (minMaxValue != new Vector2())
-            CurrentValue = Mathf.Clamp(CurrentValue, (int)minMaxValue.x, (int)minMaxValue.y);
+            CurrentValue = Mathf.Clamp(value, (int)minMaxValue.x, (int)minMaxValue.y);
+        else
+            CurrentValue = Mathf.Max(0, value);
 
         if (resetLastUpdateTime)
             ResetLastUpdateTime();
